The text form of a Dds reading is misleading. It prints the cumulative break under the label contBreak, opens with a square bracket but closes with an angle bracket, and leaves out most counters, so two different readings can look identical. The label should be cumBreak, the brackets should match, and every other value that is set should appear after the six fields always shown. Those six keep their order and their null wording.

ToString formats six things: time, mode, duration, time-related state, continuous drive and cumulative break. The last argument is CumulativeBreak, yet the format string calls it contBreak, right after contDrive, which really is the continuous drive. Anyone reading the output will take the number for a continuous break. The comment above the call even admits the odd label, so the text is known to disagree with the property it prints. The string also starts with "[Dds" and ends with " >", so the brackets never pair up.

The larger fault is what the text drops. The class also carries daily, weekly and fortnightly drive, rests, remaining times, usage counts and a bit mask, and none of them reach the output. Take a reading with Duration 45, TimeRelatedState unset, ContinousDrive 120, CumulativeBreak 15 and RemainingDrive 150. Today the part after the mode is duration='45' timeRelatedState='null' contDrive='120' contBreak='15' >. A second reading that differs only in having RemainingDrive 10 gives exactly the same text. With the change the first one ends in contDrive='120' cumBreak='15' remainingDrive='150'] and the second in remainingDrive='10'], so they can be told apart.

I could print all the counters unconditionally with the word null, as the first six do. That would add twenty labels to every reading, most of them probably null for many sources, and bury the values that matter. Printing the rest only when they are set keeps a sparse reading short. The six leading fields stay unconditional, because their null wording already works and whoever reads this text is used to seeing them. The cost is a mixed rule, so the comment has to say that an absent label means null.

The set check must test for null and not for zero. A ReducedRestUsed of 0 is a real statement that none has been used, and it has to print as reducedRestUsed='0', while an unset one prints nothing. A small private helper taking a ushort? covers both widths, since a byte? converts to it implicitly and keeps its null. Building the text in a StringBuilder lets the existing argument expressions stay as they are, and needs the System.Text import. The new labels follow the property names in camel case, so nobody has to guess which counter a number belongs to.

Callers notice three things: contBreak becomes cumBreak, the ending " >" becomes "]", and set counters show up as additional pairs before that ending. No property changes its type or accessor, so the derived class TachosysDdsDetail still compiles. If it does not override ToString it simply gets the fuller text. Anything that parses this string by the old label would break. I think that is unlikely for a diagnostic text, but it should be checked with a search for contBreak.

A test can use a small derived class to fill the protected setters. It should pin that an otherwise empty reading shows the four nullable leading fields as null, adds no further labels and ends in "]". It should also pin that CumulativeBreak appears under cumBreak, that a byte counter set to 0 is printed, and that two readings differing only in one of the added counters give different texts.

@@ -4,6 +4,7 @@
  * they leave unset stays null.
  */
 using System;
+using System.Text;
 
 namespace VelvoVex.Core.DAO.BI.Objects
 {
@@ -42,14 +43,42 @@
 
 		public override string ToString()
 		{
-			// Shows only time, mode, duration, time-related state, continuous drive and cumulative
-			// break, and the last one appears under the label contBreak. Null values print as the
-			// word null, so a missing counter can be told apart from an empty field.
-			return string.Format("[Dds t='{0}' mode='{1}' duration='{2}' timeRelatedState='{3}' contDrive='{4}' contBreak='{5}' >",
+			// Time, mode, duration, time-related state, continuous drive and cumulative break always
+			// appear, and a null among them prints as the word null. Every other value appears only
+			// when it is set, so an absent label means null, while a zero is still printed.
+			var sb = new StringBuilder();
+			sb.AppendFormat("[Dds t='{0}' mode='{1}' duration='{2}' timeRelatedState='{3}' contDrive='{4}' cumBreak='{5}'",
 				T.MyDt(), Mode, Duration == null ? "null" : Duration.Value.ToString(), 
 				TimeRelatedState == null ? "null" : TimeRelatedState.Value.ToString(),
 				ContinousDrive == null ? "null" : ContinousDrive.Value.ToString(),
 				CumulativeBreak == null ? "null" : CumulativeBreak.Value.ToString());
+			AppendIfSet(sb, "dailyDrive", DailyDrive);
+			AppendIfSet(sb, "weeklyDrive", WeeklyDrive);
+			AppendIfSet(sb, "fortnightlyDrive", FortnightlyDrive);
+			AppendIfSet(sb, "cumulativeRest", CumulativeRest);
+			AppendIfSet(sb, "timeLeftUntilNextDailyRest", TimeLeftUntilNextDailyRest);
+			AppendIfSet(sb, "timeLeftUntilNextWeeklyRest", TimeLeftUntilNextWeeklyRest);
+			AppendIfSet(sb, "minimumDurationOfNextDailyRest", MinimumDurationOfNextDailyRest);
+			AppendIfSet(sb, "minimumDurationOfNextWeeklyRest", MinimumDurationOfNextWeeklyRest);
+			AppendIfSet(sb, "maximumDailyDrive", MaximumDailyDrive);
+			AppendIfSet(sb, "extendedDriveUsed", ExtendedDriveUsed);
+			AppendIfSet(sb, "reducedRestUsed", ReducedRestUsed);
+			AppendIfSet(sb, "remainingDrive", RemainingDrive);
+			AppendIfSet(sb, "timeLeftUntilNextRestPeriod", TimeLeftUntilNextRestPeriod);
+			AppendIfSet(sb, "durationOfNextBreakRest", DurationOfNextBreakRest);
+			AppendIfSet(sb, "remainingBreakRest", RemainingBreakRest);
+			AppendIfSet(sb, "timeLeftUntilNextDrivingPeriod", TimeLeftUntilNextDrivingPeriod);
+			AppendIfSet(sb, "maximumDurationOfNextDrivingPeriod", MaximumDurationOfNextDrivingPeriod);
+			AppendIfSet(sb, "remainingDailyDrive", RemainingDailyDrive);
+			AppendIfSet(sb, "remainingWeeklyDrive", RemainingWeeklyDrive);
+			AppendIfSet(sb, "bitMask", BitMask);
+			return sb.Append("]").ToString();
+		}
+
+		private static void AppendIfSet(StringBuilder sb, string label, ushort? value)
+		{
+			if (value != null)
+				sb.AppendFormat(" {0}='{1}'", label, value.Value);
 		}
 	}
 }
